Loading the localization table does more work per cell than the data needs. Every field is copied and passed through quote and escape handling even when it contains neither, every row resolves its string id through general enum parsing, and every translation looks its language up again. With many strings in many languages, this cost lands directly on loading. Make the parse cheaper for ordinary rows and cells. The resulting tables, the treatment of unusual ids and malformed escapes, and the exceptions thrown today must all stay exactly as they are.

The cost here is per field and per row, so it grows with the size of the table. At the end of each field the code takes a Substring, runs Replace to collapse doubled quotes, and then calls Regex.Unescape. For each id it calls Enum.TryParse, and for each translation it indexes result by language before it writes the string. The callers I know of pass a content stream opened for a loading screen and a block of embedded bytes, so this time is probably spent while someone is waiting.

Most cells in such a file are probably plain text. For those, Replace and Regex.Unescape search the string and hand back the same characters. The scanner has already looked at each character by then, and it has separate branches for a backslash and for a doubled quote. It can therefore remember that a field needs the extra work, instead of having two library calls discover that it does not. I prefer this to testing the cut string with IndexOf, because that would be another pass over text that has just been read.

I use one flag for both cases, not one for each. Take a quoted field whose content is a backslash and a quote, followed by the closing quote and a stray space before the comma. The backslash branch skips the inner quote, so the doubled-quote branch never runs, yet the cut text contains two adjacent quotes and Replace collapses them today. With separate flags that collapse would be lost. With one flag, any backslash or doubled quote sends the field through both calls in the present order. The flag may also be set for a field that did not strictly need it, which costs a little time but never changes the text. It has to be cleared once the field is cut, so that it does not leak into the next one.

Two example cells show the effect. The plain cell Cancel goes through Substring, Replace and Unescape today and comes out as Cancel; afterwards only Substring runs and the result is the same. The cell "Say ""hi""" is trimmed of its closing quote, cut as Say ""hi"" and becomes Say "hi". The doubled-quote branch sets the flag, so it follows the same route as before and gives the same text.

The leading comment column is probably never stored, so cutting it is wasted when it holds nothing special. I hand over an empty string in that case. I do not skip it unconditionally, because Regex.Unescape throws on a malformed escape, and a comment containing one fails the load today. Such a comment still has its flag set, still reaches Unescape and still throws.

For ids, a dictionary from name to value answers the usual case with one hash lookup. It cannot replace Enum.TryParse entirely, since that method also accepts numeric text, surrounding whitespace such as a tab, and comma-separated names. So a miss falls through to TryParse with the same space-stripped text. Accept is found in the dictionary, while the text 0 misses and is parsed as it is now. A name that fails both still leaves currentId at its default and returns false. I fill the dictionary from ToString on each value; if two names share a value, the one that ToString does not return simply takes the fallback.

For languages, an array of LanguageCount tables is filled once from result. The subtle case is an index with no matching enum value: today it throws KeyNotFoundException, and only when such a column is actually reached. The array keeps null there, and the write falls back to indexing result, so the exception has the same type and comes at the same moment. Throwing while the array is being built would reject files that load today.

A test should compare complete tables for a small file that mixes plain cells, doubled quotes, escaped commas and newlines, and the backslash-quote cell with trailing space. It should also cover a numeric id, an unknown id followed by a valid row, and a malformed escape in the comment column. A plain cell directly after an escaped one confirms that the flag is cleared. The setup now costs a pass over all ids even for a tiny file, which I accept because a real table probably has about as many rows as there are ids.

@@ -44,6 +44,25 @@
 
             bool lineCompleted = false;
 
+            // Set when the current field holds a backslash or a doubled quote. Other fields are
+            // used as they are cut.
+            bool needsUnescape = false;
+
+            // Covers the plain names. Any other form Enum.TryParse accepts still goes through it.
+            var idsByName = new Dictionary<string, Strings.Instance>();
+
+            foreach (var id in Enum.GetValues(typeof(Strings.Instance)).Cast<Strings.Instance>()) {
+                idsByName[id.ToString()] = id;
+            }
+
+            // The tables of result by language index. An index with no matching enum value stays
+            // null.
+            var languageTables = new Dictionary<Strings.Instance, string>[LanguageCount];
+
+            for (int i = 0; i < LanguageCount; i++) {
+                result.TryGetValue((Strings.LanguageID)i, out languageTables[i]);
+            }
+
             var currentId = Strings.Instance.Accept;
 
             // Column 0 is the comment and is ignored, and column 1 parses into currentId. Column 2
@@ -61,15 +80,20 @@
                 if (index == -1) {
                     // Spaces are removed before parsing. An unparsed id also resets currentId to
                     // the default.
-                    if (!Enum.TryParse(content.Replace(" ", ""), out currentId)) {
+                    var name = content.Replace(" ", "");
+
+                    if (!idsByName.TryGetValue(name, out currentId) &&
+                        !Enum.TryParse(name, out currentId)) {
                         // terminating
                         return false;
                     }
                 } else if (index < LanguageCount) {
                     // The language is the raw index cast to the enum. An index with no matching
-                    // enum value was never added to result, so indexing it throws
-                    // KeyNotFoundException.
-                    result[(Strings.LanguageID)index][currentId] = content;
+                    // enum value has no table and was never added to result, so indexing result
+                    // throws KeyNotFoundException.
+                    var table = languageTables[index] ?? result[(Strings.LanguageID)index];
+
+                    table[currentId] = content;
                 } else {
                     return false;
                 }
@@ -97,6 +121,7 @@
                     // Skipping the next character lets an escaped comma or newline stay inside the
                     // field. Regex.Unescape later resolves the escape.
                     case '\\': {
+                        needsUnescape = true;
                         // skip next Character
                         i++;
                         continue;
@@ -115,11 +140,13 @@
                         if (i < text.Length - 1 &&
                             text[i + 1] == '"') {
                             // Keep unescaping...
+                            needsUnescape = true;
                             i++;
                         } else {
                             depth = ParseState.Normal;
                         }
                     } else if (text[i] == '\\') {
+                        needsUnescape = true;
                         // skip next Character
                         i++;
                     }
@@ -137,8 +164,19 @@
                 if (i > beg && text[i - 1] == '"') {
                     end--;
                 }
-                var  str   = text.Substring(beg, end - beg).Replace("\"\"", "\"");
-                     str   = Regex.Unescape(str);
+
+                string str;
+
+                if (needsUnescape) {
+                    str           = text.Substring(beg, end - beg).Replace("\"\"", "\"");
+                    str           = Regex.Unescape(str);
+                    needsUnescape = false;
+                } else if (column < ColumnsToSkip) {
+                    // ParseColumn ignores the text of skipped columns, so it is not cut.
+                    str = "";
+                } else {
+                    str = text.Substring(beg, end - beg);
+                }
 
                 beg = i + 1;
 
